When the voltage scan's output current box is re-checked, its caret jumps away from where the user left it. This happens even when the typed value is already valid. The check should keep the caret in place, and leave text that passes untouched, so returning to the box by keyboard picks up where editing stopped.

The re-check handler for the voltage scan output current passes VScanOutCurrentText.Text through GetJudgeValue with maxCurrentValue0, minCurrentValue0, currentDecimal and SignificantDigits, then writes the result straight back into Text. Its own comment says that, unlike the step handlers, it does not save or restore the caret. Assigning Text to a WPF text box probably resets the caret to the start. It also drops any selection, and it does this on every check, even when GetJudgeValue hands back the same string.

The plus and minus handlers in this file already show the pattern to follow: read SelectionStart before replacing the text, then set it again afterwards. I reuse that here rather than inventing a new helper, because a single handler is involved and the file's style is inline, per-handler locals. The step handlers shift the caret by one when the length changes. That shift does not suit a validation result, which can change by several characters in either direction. So I clamp instead. The old index is kept if it still fits, and otherwise the caret goes to the end of the new text. I also skip the write entirely when the judged text equals the current text. A valid entry then keeps its caret and selection untouched.

The clamp with Math.Min keeps the index between 0 and the new length, so the SelectionStart assignment cannot throw. This means the catch, with its ShowMessage, still fires only for the same failures as today: GetJudgeValue or the Text assignment throwing. In those cases the box keeps the typed text as before. The header comment describing this handler has to mention the kept caret, and the inline comment saying the caret is not restored becomes false and must change. A test should cover three things: an unchanged value leaves text and caret alone; a longer result keeps the index; a shorter result clamps to the end.

Suppose the box holds "1.5" with the caret at index 3, and GetJudgeValue returns "1.500". Today the text becomes "1.500" and the caret probably lands at 0; afterwards it stays at 3. Now suppose the box holds "12345" with the caret at 4, and the check returns "3". Today the caret probably goes to 0; afterwards it goes to 1, the end of "3".

@@ -5,8 +5,8 @@
  * the caret back. Voltage increases take a ceiling from the inVoltage box, while voltage
  * decreases, current fields and delay fields use fixed limits from the shared fields. Other
  * handlers choose a language key for LoadLanguage, re-check the voltage scan's output current box
- * through GetJudgeValue, and move focus to inVoltage on Return. Every handler keeps its working
- * values in locals, so nothing carries over from one call to the next.
+ * through GetJudgeValue without losing its caret, and move focus to inVoltage on Return. Every
+ * handler keeps its working values in locals, so nothing carries over from one call to the next.
  */
 using System;
 using System.Linq;
@@ -857,9 +857,19 @@
             // count comes before the limits.
             try
             {
-                // The returned text overwrites the box. Unlike the step handlers, this handler
-                // does not save or restore the caret.
-                VScanOutCurrentText.Text = GetJudgeValue(VScanOutCurrentText.Text, maxCurrentValue0, minCurrentValue0, currentDecimal, SignificantDigits);
+                // The caret is read before any rewrite, as the step handlers do, so it can be
+                // put back afterwards.
+                int selectionStart = VScanOutCurrentText.SelectionStart;
+                string judgedText = GetJudgeValue(VScanOutCurrentText.Text, maxCurrentValue0, minCurrentValue0, currentDecimal, SignificantDigits);
+                // Text that already passes the check is left alone, so the caret and any
+                // selection stay exactly as the user left them.
+                if (judgedText != VScanOutCurrentText.Text)
+                {
+                    VScanOutCurrentText.Text = judgedText;
+                    // The old index is kept where it still fits; a shorter result puts the
+                    // caret at its end instead.
+                    VScanOutCurrentText.SelectionStart = Math.Min(selectionStart, VScanOutCurrentText.Text.Length);
+                }
             }
             catch
             {
